HallMapTags describes its tag vocabulary twice: one list says which keys are known, and a separate switch says what each key means, with a default of true. A key added to only one of them is silently misread: it either always matches or counts as unknown. The flag checks in ColOnly and Inert are also copies of each other, and Anchor, DoorSide and Group each repeat the same '#' splitting. Please make each of these rules exist only once, so that the vocabulary can grow safely. Every public method must keep its signature and its current results.

The main weakness is that the key vocabulary lives in two structures that have to agree. Keys is a HashSet of strings that answers whether a key is known, and the private Key method is a switch that answers whether a key holds for a cell. Nothing ties them together. Whoever adds a key has to remember both, and neither the compiler nor the runtime complains when one is forgotten.

Both ways of forgetting fail quietly. If a new key goes into Keys but gets no case in Key, the switch falls to its default and returns true, so the key never blocks a match. If it gets a case but is missing from Keys, Part returns null for any tag that contains it, and Anchor skips it because IsKey is false. In either situation a piece would probably just appear in the wrong cells, which is hard to trace back to a tag.

The default branch cannot simply be made to throw, because "inert" and "colonly" depend on it. They are known keys without a case, and the summary above Keys has to explain that they fall through to true. I want that to be an explicit statement in the data, so that "always holds" is something a key declares and not something it gets by omission.

I therefore turn Keys into a Dictionary from the key string to a Func that takes a CellCtx and returns a bool. Membership and meaning become one entry, and a key cannot have the first without the second. The switch goes away, "inert" and "colonly" get a test that returns true, and IsKey becomes a ContainsKey call with the same null check in front of it.

The other option is to keep the switch and let Key return null for an unknown key, which would make the set unnecessary. However, IsKey is public and has no cell to offer, so it would have to evaluate a key against a dummy context just to learn whether the key exists. The dictionary answers that question directly, and its entries stay about as compact as the present case labels.

Part needs the most care, because its result has three values. Today it makes two passes: the first returns null on any unknown key, and the second returns false on the first key that does not hold. A single pass must not return false early, since an unknown key later in the tag still has to win. I accumulate the outcome in a local, holds, and return it only after every key has been looked up.

Take the tag "oN+foo" on a cell that is closed to the north. At present the first loop accepts "oN", rejects "foo" and returns null before any test runs. With the dictionary, "oN" sets holds to false, then the lookup of "foo" fails and Part still returns null. For "oN+kEnd" on a cell open only to the north, both tests hold and the result is true either way. The price is that the remaining tests run after one has failed, but they only read the context, so this changes nothing a caller can observe.

The all flag in Part also goes. Split on a non-empty string always yields at least one element, so after the first loop either the method has already returned null or all is true, and the check on it can never fire. An empty segment, as in "oN+", is not a known key, so it gives null both today and afterwards.

ColOnly and Inert have the same body apart from the literal they compare with. I move that body into one private helper that takes the key, and the two public methods become one-line calls. The comparison stays on whole '+' segments, so "xcolonly" still does not set the flag. HallMapBuilder and HallMapLive call these methods with a piece's Tag, and their calls need no change.

Anchor, DoorSide and Group each guard against a null or empty string and then split on '#' with RemoveEmptyEntries. A shared helper can do both by returning an empty array for null or empty input. Each foreach then runs zero times and the method reaches its final return, which is the same value the guard returns today: true for Anchor, null for DoorSide and -1 for Group. That makes the three guards redundant, so they can go as well.

Anchor keeps its lenient rule and does one lookup per key instead of a set check followed by a switch. For "#N#oS+cW" on a cell open to the south and west, the present code skips "N", passes "oS" and returns false on "cW". The new loop takes the same steps, because the lookup of "N" fails and the test for "cW" returns false. Two comments have to follow the code: the summary on Keys must stop mentioning Key's default, and the remark about the empty piece before a leading '#' belongs with the shared split.

Tests should mainly pin the results that must not move. For Part, that means null for an unknown key placed after a key that does not hold, alongside the existing self-test that expects false for "oN+kLine" with Open set to 3. For the '#' readers, null and empty input should give true, null and -1 respectively. It is also worth checking that "inert" and "colonly" are still accepted by IsKey and that Part returns true for each of them on any cell, since their behaviour moves from a fallthrough to an explicit entry.

@@ -17,29 +17,30 @@
     public static class HallMapTags
     {
         /// <summary>
-        /// "inert" and "colonly" count as known keys but fall to Key's default true, so they never
-        /// block a match; Inert and ColOnly read them separately.
+        /// Every known key with its test against a cell. "inert" and "colonly" always hold, so they
+        /// never block a match; Inert and ColOnly read them separately.
         /// </summary>
-        static readonly HashSet<string> Keys = new HashSet<string>
+        static readonly Dictionary<string, Func<CellCtx, bool>> Keys = new Dictionary<string, Func<CellCtx, bool>>
         {
-            "oN", "oE", "oS", "oW", "cN", "cE", "cS", "cW",
-            "kEnd", "kLine", "kCorner", "kTee", "kCross", "entry", "room",
-            "inert", "colonly",
+            ["oN"] = c => c.IsOpen(Side.N), ["oE"] = c => c.IsOpen(Side.E),
+            ["oS"] = c => c.IsOpen(Side.S), ["oW"] = c => c.IsOpen(Side.W),
+            ["cN"] = c => !c.IsOpen(Side.N), ["cE"] = c => !c.IsOpen(Side.E),
+            ["cS"] = c => !c.IsOpen(Side.S), ["cW"] = c => !c.IsOpen(Side.W),
+            ["kEnd"] = c => c.Shape == CellShape.End, ["kLine"] = c => c.Shape == CellShape.Line,
+            ["kCorner"] = c => c.Shape == CellShape.Corner, ["kTee"] = c => c.Shape == CellShape.Tee,
+            ["kCross"] = c => c.Shape == CellShape.Cross, ["entry"] = c => c.Entry, ["room"] = c => c.Room,
+            ["inert"] = c => true, ["colonly"] = c => true,
         };
-        public static bool ColOnly(string tag)
+        public static bool ColOnly(string tag) => Has(tag, "colonly");
+        public static bool Inert(string tag) => Has(tag, "inert");
+        // Only a whole '+' part matches, so "xcolonly" does not set the colonly flag.
+        static bool Has(string tag, string key)
         {
             if (string.IsNullOrEmpty(tag)) return false;
-            // Only a whole '+' part matches, so "xcolonly" does not set the flag.
-            foreach (var p in tag.Split('+')) if (p == "colonly") return true;
+            foreach (var p in tag.Split('+')) if (p == key) return true;
             return false;
         }
-        public static bool Inert(string tag)
-        {
-            if (string.IsNullOrEmpty(tag)) return false;
-            foreach (var p in tag.Split('+')) if (p == "inert") return true;
-            return false;
-        }
-        public static bool IsKey(string t) => t != null && Keys.Contains(t);
+        public static bool IsKey(string t) => t != null && Keys.ContainsKey(t);
         public static CellShape ShapeOf(int open)
         {
             int n = 0;
@@ -53,41 +54,31 @@
             return open == ((1 << (int)Side.N) | (1 << (int)Side.S))
                 || open == ((1 << (int)Side.E) | (1 << (int)Side.W)) ? CellShape.Line : CellShape.Corner;
         }
-        static bool Key(string k, CellCtx c)
-        {
-            switch (k)
-            {
-                case "oN": return c.IsOpen(Side.N); case "oE": return c.IsOpen(Side.E);
-                case "oS": return c.IsOpen(Side.S); case "oW": return c.IsOpen(Side.W);
-                case "cN": return !c.IsOpen(Side.N); case "cE": return !c.IsOpen(Side.E);
-                case "cS": return !c.IsOpen(Side.S); case "cW": return !c.IsOpen(Side.W);
-                case "kEnd": return c.Shape == CellShape.End; case "kLine": return c.Shape == CellShape.Line;
-                case "kCorner": return c.Shape == CellShape.Corner; case "kTee": return c.Shape == CellShape.Tee;
-                case "kCross": return c.Shape == CellShape.Cross; case "entry": return c.Entry; case "room": return c.Room;
-                default: return true;
-            }
-        }
+        // The '#' parts of a tag string, none for null or empty. RemoveEmptyEntries drops the empty
+        // piece before a leading '#'.
+        static string[] Parts(string tags) => string.IsNullOrEmpty(tags)
+            ? Array.Empty<string>()
+            : tags.Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
         // Part tag (no '#') against a cell: null unknown, all-keys must hold.
         public static bool? Part(string tag, CellCtx c)
         {
             if (string.IsNullOrEmpty(tag)) return true;
-            var parts = tag.Split('+');
-            bool all = false;
+            bool holds = true;
             // One unknown key makes the whole part null rather than false. For example, "oN+foo"
             // gives null, while "oN+kEnd" on a cell open only to the north gives true.
-            foreach (var t in parts) { if (!IsKey(t)) return null; all = true; }
-            if (!all) return null;
-            foreach (var t in parts) if (!Key(t, c)) return false;
-            return true;
+            foreach (var t in tag.Split('+'))
+            {
+                if (!Keys.TryGetValue(t, out var test)) return null;
+                holds &= test(c);
+            }
+            return holds;
         }
         public static bool Anchor(string tags, CellCtx c)
         {
-            if (string.IsNullOrEmpty(tags)) return true;
-            // RemoveEmptyEntries drops the empty piece before a leading '#'. Unknown keys are
-            // skipped, so "#N#oS+cW" checks only oS and cW.
-            foreach (var p in tags.Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries))
+            // Unknown keys are skipped, so "#N#oS+cW" checks only oS and cW.
+            foreach (var p in Parts(tags))
                 foreach (var t in p.Split('+'))
-                    if (IsKey(t) && !Key(t, c)) return false;
+                    if (Keys.TryGetValue(t, out var test) && !test(c)) return false;
             return true;
         }
         /// <summary>
@@ -96,16 +87,14 @@
         /// </summary>
         public static Side? DoorSide(string tags)
         {
-            if (string.IsNullOrEmpty(tags)) return null;
-            foreach (var p in tags.Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var p in Parts(tags))
                 switch (p) { case "N": return Side.N; case "E": return Side.E; case "S": return Side.S; case "W": return Side.W; }
             return null;
         }
         // Group: the number of the 'gN' tag, -1 when the piece has none.
         public static int Group(string tags)
         {
-            if (string.IsNullOrEmpty(tags)) return -1;
-            foreach (var p in tags.Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var p in Parts(tags))
                 if (p.Length > 1 && p[0] == 'g' && int.TryParse(p.Substring(1), out int g)) return g;
             return -1;
         }
